The fake login service can be called from two thread-pool threads at once, for example a polling request overlapping a submit. When that happens, a posted model can be lost, or two posts can take answers out of the queue the wrong way. Tests that queue answers should get them in the documented order.

FakeBackend.SendAsync yields first, so every reply resumes on a pool thread. Two posts to /ls/acme/auth can therefore run at the same time. Today each one calls AuthRequests.Add, and then checks AuthAnswers.Count before calling Dequeue or Peek, with nothing guarding either collection. List and Queue are not safe for concurrent writers. Worse, the count check and the Dequeue are separate steps, so two posts can both pass the check before either one dequeues.

Here is an example with answers A and B queued. Under the present lines, two overlapping posts can both see Count == 2. Both dequeue, so one gets A and the other gets B, and the queue is left empty. A third post then hits Peek on an empty queue and throws InvalidOperationException, although the comment promises "A, then B, then B again". Under the new lines the second post sees Count == 1 and peeks B, leaving B for every later post. Overlapping calls to Add can also drop an entry, so a test waiting on AuthRequests could see fewer posts than the app made.

The fix is a private lock object in FakeBackend. Recording the request and choosing the answer happen under one lock, so each post adds exactly one entry and takes its answer from the queue in turn. The body still has to be read with an await, and await is not allowed inside a lock, so the model is deserialised first into a local. Only the Add and the answer selection sit inside the lock. I prefer this to swapping in ConcurrentQueue or ConcurrentBag. Those would change the public property types that tests use today, and they still would not make the count check and the dequeue one step. Each posted model is still recorded before the answer is sent.

For an empty queue, Peek still throws InvalidOperationException, and the lock is released as the exception leaves it. The request is still recorded before that, as now. The comments are updated to explain why the two steps share the lock. A test that fires two overlapping posts with two queued answers should get A and B and find two entries recorded. A third post should then get B instead of throwing.

@@ -98,6 +98,9 @@
 
     public Queue<AuthResponse> AuthAnswers { get; } = new();
 
+    // Guards AuthRequests and AuthAnswers, which posts resuming on pool threads touch together.
+    private readonly object gate = new();
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Without this yield, each reply would complete synchronously, unlike a network call.
@@ -107,10 +110,17 @@
         {
             // Each posted model is recorded before the answer goes out, so a test can check what
             // the app sent.
-            AuthRequests.Add((await request.Content!.ReadFromJsonAsync<AuthResponse>(cancellationToken))!);
-            // With answers A and B queued, posts get A, then B, then B again. An empty queue makes
-            // Peek throw InvalidOperationException.
-            var answer = AuthAnswers.Count > 1 ? AuthAnswers.Dequeue() : AuthAnswers.Peek();
+            var posted = (await request.Content!.ReadFromJsonAsync<AuthResponse>(cancellationToken))!;
+            AuthResponse answer;
+            // Overlapping posts record and pick their answers one at a time, so none is lost and
+            // two posts never both dequeue after seeing the same count.
+            lock (gate)
+            {
+                AuthRequests.Add(posted);
+                // With answers A and B queued, posts get A, then B, then B again. An empty queue
+                // makes Peek throw InvalidOperationException.
+                answer = AuthAnswers.Count > 1 ? AuthAnswers.Dequeue() : AuthAnswers.Peek();
+            }
             return new HttpResponseMessage { Content = JsonContent.Create(answer) };
         }
         // Any other request, GET or POST, is answered from Files by exact path, or else with a
